The tree can be built and printed, but it cannot answer the question a pathfinder most often asks of it: how do I get from this node to a given block? Today a caller has to walk the children by hand to find out. The tree should be able to return the chain of blocks from a node down to the node holding a given block, or say that no such node exists.

A TreeNode holds one Block and up to four children, read through GetNorthChild, GetEastChild, GetSouthChild and GetWestChild or through GetChildren. The pathfinder grows the tree from a root block and works with paths as Block arrays. The tree has no way to report where a block sits in it. The only traversal it has is IndentedToString, and that produces text. So any code that wants the route from the root to a reached block must write its own recursive walk over the four slots.

I want a method on the node, FindPathTo(Block target), that returns the blocks from this node down to the first node holding the target, with both ends included. It returns null when nothing in the subtree holds the block. A Block array matches the path shape the pathfinder already uses. I compare by reference, as EqualsOther does with block == other.block, so "holding the block" means the same thing in both places. I could build the path from the found node back upward, but the nodes keep no parent link, and adding one would mean changing all four setters. A depth-first search that pushes each block onto a List<Block> on the way down and pops it when a branch fails stays inside what the node already knows. A private helper does the recursion and reports success as a bool, so the public method only turns the list into an array or returns null. The List needs a using for System.Collections.Generic at the top of the file.

The search visits children in slot order 0 to 3, which is N, E, S, W. That is the same order IndentedToString prints in. When the same Block reference appears in two branches, the first one in that order wins, and the doc comment should say so. If the target is this node's own block, the result is a one-element array and no children are visited. A null target would match any node built with the parameterless constructor, since its block is null. That follows from reference comparison, and I leave it alone rather than add a special case. The method changes nothing in the tree and leaves the existing members alone, so every current caller behaves as before.

Take a root holding block A, with an east child holding B, and B with a south child holding C. Today the only tree output for that is the indented text "Root coordinates : ...", then "East ..." and "South ..." at growing indents. With the new method, root.FindPathTo(C) gives [A, B, C], root.FindPathTo(A) gives [A], and asking for a block D that is not in the tree gives null. Asking B's node for A also gives null, because the search only goes downward.

A test should cover these points. It should check that a path is found through a non-first slot, that the root itself is found, and that a missing block gives null. It should also check that when two branches hold the same Block, the north-first order decides which path is returned. Finally, it should check that a failed branch leaves no stray blocks in the result, for example when a search goes down north, fails, and then succeeds to the east.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A node of a four-way tree over Blocks, with one child slot per compass direction: north at 0,
 /// east at 1, south at 2 and west at 3. A static table of direction names, built by the first node
@@ -127,6 +129,39 @@
         children[WestIndex] = child;
     }
 
+    /// <summary>
+    /// Returns the blocks from this node down to the first node holding the same Block reference
+    /// as target, both ends included, searching depth first in slot order N, E, S, W. Returns null
+    /// when no node in this subtree holds the block.
+    /// </summary>
+    public Block[] FindPathTo(Block target)
+    {
+        List<Block> path = new List<Block>();
+        if (CollectPathTo(target, path))
+        {
+            return path.ToArray();
+        }
+        return null;
+    }
+
+    bool CollectPathTo(Block target, List<Block> path)
+    {
+        path.Add(block);
+        if (block == target)
+        {
+            return true;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (children[i] != null && children[i].CollectPathTo(target, path))
+            {
+                return true;
+            }
+        }
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
+
     public override string ToString()
     {
         return IndentedToString(0, "Root");
